Converting stellar distances gives different answers depending on the route. A light-year taken to meters or kilometers uses a four-digit rounded length, so going on to astronomical units lands almost two units away from the direct light-year factor. Parsecs can only be reached from astronomical units, through a rounded factor, and nothing leads back or on to meters, kilometers or light-years. I want light-years and parsecs to convert both ways with meters, kilometers, astronomical units and each other, all agreeing. The light-year lengths and the astronomical-unit-to-parsec factor may shift slightly; the direct light-year/astronomical-unit factors must stay.

The light-year has two descriptions in these constants, and they do not agree. LY_TO_AU is 63241.077084, which carries eleven digits, while LY_TO_KILOMETER is 9.461e12 and LY_TO_METER is 9.461e15, which carry four. Each looks reasonable alone. The trouble shows only when a value travels through meters on one path and directly on another, and then the same star sits at two distances.

One light-year makes the gap concrete. Directly it is 63241.077084 astronomical units. Through meters it is 9.461e15 divided by 149,597,870,700, about 63,242.88. That is 1.8 astronomical units, or some 270 million kilometers, of disagreement per light-year, and it grows linearly with distance. At ten light-years the two routes are 18 astronomical units apart, a gap of planetary scale in a program that places bodies by these numbers.

The cause is the literal itself, not the arithmetic around it. A light-year is defined as the distance light covers in one Julian year, so its length follows from two exact numbers. The speed of light is already available as SPEED_OF_LIGHT, but the Julian year is not. The neighbouring YEAR_TO_SECOND has 365 days, and a Julian year has 365.25.

That difference is the trap I want to close explicitly. Multiplying SPEED_OF_LIGHT by YEAR_TO_SECOND looks natural and would be wrong by a quarter of a day of light travel, about 6.5e12 meters, or 43 astronomical units per light-year. That is far worse than today's rounding. So I introduce JULIAN_YEAR_TO_SECOND next to the ordinary year, and its comment says which of the two the light-year rests on.

I leave YEAR_TO_SECOND alone. Moving it to 365.25 days would give a single year, but it would also alter every time span expressed in years, which has nothing to do with distance. Time factors here come in both directions, so the Julian year also gets SECOND_TO_JULIAN_YEAR. It has a direct use as well, because a light travel time in seconds multiplied by it is the distance in light-years.

With that, LY_TO_METER becomes SPEED_OF_LIGHT times JULIAN_YEAR_TO_SECOND, which is 299,792,458 times 31,557,600, or 9,460,730,472,580,800. The figure is above two to the fifty-third, where doubles step by two, but it is even and so still held exactly. LY_TO_KILOMETER is that value divided by KILOMETER_TO_METER. I divide rather than multiply by the reciprocal, since one thousandth has no exact binary form and would bring in a rounding of its own.

Ten light-years therefore give 9.461e16 meters under the present constant and 9.4607304725808e16 under the new one. Taken on to astronomical units, the new figure is about 632,410.77, which is what ten times LY_TO_AU gives too. The old path ends near 632,428.79. Anyone comparing numbers before and after sees a relative drop of about 2.8e-5 in light-year lengths, and the task accepts that shift.

I considered deriving LY_TO_AU from the same definition, which would make everything flow from one place. The quotient is 63241.0770843 when carried one digit further, so the present literal is already right to about four parts in 10^12. The distance display divides an astronomical unit count by LY_TO_AU and prints two decimals, so nothing visible would improve, while an existing result would move in its last bits. I keep the literal, and AU_TO_LY with it, and note the rounding in the comment.

Parsecs have a different problem, which is mostly absence. AU_TO_PARSEC is the only factor that mentions them. Someone holding a catalogue distance in parsecs has to divide by it to reach astronomical units and then chain a second factor to reach meters or light-years. Every such chain is an opportunity to multiply where division was meant, and no name at the call site tells the reader which way the value is going.

The value 4.84813681e-6 is also rounded. A parsec is exactly 648,000 divided by pi astronomical units, because half a turn holds 648,000 arcseconds. Dividing one by today's factor gives about 206,264.80629, while the definition gives about 206,264.80625. The relative error is only 2.3e-10, yet at this scale it amounts to roughly 7,000 kilometers per parsec. If I defined the reverse factor properly and left the forward one rounded, a round trip would not return its input.

So AU_TO_PARSEC becomes Math.PI over 648,000 and PARSEC_TO_AU is the inverse expression. Math.PI is a constant, so both remain compile-time constants like the rest. PARSEC_TO_METER and PARSEC_TO_KILOMETER multiply PARSEC_TO_AU by the existing astronomical unit lengths, and PARSEC_TO_LY divides the meter length of a parsec by that of a light-year, giving about 3.2616. LY_TO_PARSEC is the opposite ratio, about 0.3066. I prefer expressions over long literals because a typo in a literal compiles silently, whereas a derived factor cannot drift from its source.

The inbound metric direction needs the same care. METER_TO_AU and KILOMETER_TO_AU exist, but meters do not lead to light-years or parsecs at all. I define METER_TO_LY, KILOMETER_TO_LY, METER_TO_PARSEC and KILOMETER_TO_PARSEC as one over the matching outbound length. An inverse pair then stays consistent by construction, up to the last bit of double rounding, and a later correction to a length carries into its reciprocal without a second change.

Constants are baked into the assemblies that read them, so any separately built assembly using LY_TO_METER, LY_TO_KILOMETER or AU_TO_PARSEC has to be rebuilt to pick up the new values. It is also worth checking whether any distance read in light-years or parsecs feeds something tuned by hand, such as a placement threshold. A shift of three parts in a hundred thousand is probably harmless there, but a comparison against the literal 9.461e15 would no longer match. All existing names and types remain, so current code still compiles.

A test should pin LY_TO_METER to 9460730472580800 exactly, since that comparison needs no tolerance. It should then assert that LY_TO_METER over AU_TO_METER matches LY_TO_AU to within one part in 10^11, which the old value fails by a wide margin. For each forward and reverse pair the product should be one within a few units of double precision, except that the untouched light-year and astronomical unit pair deserves a slightly looser bound. Finally, going from parsecs to light-years to meters should equal going from parsecs to meters directly, because route independence is the property being bought here.

@@ -302,6 +302,12 @@
         /// </summary>
         public const double YEAR_TO_SECOND = 60.0 * 60.0 * 24.0 * 365.0;
         /// <summary>
+        /// Conversion factor from Julian year to second. A Julian year is exactly 365.25 days, or
+        /// 31,557,600 s, and is the year that the light-year is defined with. It is not the year of
+        /// YEAR_TO_SECOND, which is exactly 365 days and remains the one to use for time spans.
+        /// </summary>
+        public const double JULIAN_YEAR_TO_SECOND = 60.0 * 60.0 * 24.0 * 365.25;
+        /// <summary>
         /// Conversion factor from millenia to second.
         /// </summary>
         public const double MILLENNIA_TO_SECOND = 60.0 * 60.0 * 24.0 * 365.0 * 1000.0;
@@ -319,6 +325,11 @@
         /// </summary>
         public const double SECOND_TO_YEAR = 1.0 / (60.0 * 60.0 * 24.0 * 365.0);
         /// <summary>
+        /// Conversion factor from second to Julian year. Applied to a light travel time in seconds,
+        /// it gives the distance covered in light-years.
+        /// </summary>
+        public const double SECOND_TO_JULIAN_YEAR = 1.0 / (60.0 * 60.0 * 24.0 * 365.25);
+        /// <summary>
         /// Conversion factor from second to month.
         /// </summary>
         public const double SECOND_TO_MONTH = 1.0 / (60.0 * 60.0 * 24.0 * 30.0);
@@ -361,9 +372,11 @@
         #region Other Constants
 
         /// <summary>
-        /// Conversion factor from astronomical units to parsec.
-        /// </summary>
-        public const double AU_TO_PARSEC = 4.84813681e-6;
+        /// Conversion factor from astronomical units to parsec. A parsec is the distance at which
+        /// one astronomical unit spans one arcsecond, which is defined as exactly 648,000 / pi
+        /// astronomical units. 648,000 is the number of arcseconds in half a turn (180 * 60 * 60).
+        /// </summary>
+        public const double AU_TO_PARSEC = Math.PI / 648_000.0;
         /// <summary>
         /// Conversion factor from astronomical units to kilometer.
         /// </summary>
@@ -377,6 +390,27 @@
         /// </summary>
         public const double AU_TO_LY = 1.581250740988724e-5;
 
+        /// <summary>
+        /// Conversion factor from parsec to astronomical units, about 206,264.806. This is the
+        /// exact inverse of the definition used by AU_TO_PARSEC, and every other parsec length
+        /// below is derived from it.
+        /// </summary>
+        public const double PARSEC_TO_AU = 648_000.0 / Math.PI;
+        /// <summary>
+        /// Conversion factor from parsec to kilometer, about 3.0857e13.
+        /// </summary>
+        public const double PARSEC_TO_KILOMETER = PARSEC_TO_AU * AU_TO_KILOMETER;
+        /// <summary>
+        /// Conversion factor from parsec to meter, about 3.0857e16.
+        /// </summary>
+        public const double PARSEC_TO_METER = PARSEC_TO_AU * AU_TO_METER;
+        /// <summary>
+        /// Conversion factor from parsec to light-year, about 3.2616. It is the ratio of the two
+        /// lengths in meters, so converting through light-years or straight to meters gives the
+        /// same distance.
+        /// </summary>
+        public const double PARSEC_TO_LY = PARSEC_TO_METER / LY_TO_METER;
+
         #endregion
 
         #region Reversed Metric Constants
@@ -451,17 +485,26 @@
 
         #region Metric to astronomical units
         /// <summary>
-        /// Conversion factor from light-year to astronomical units.
+        /// Conversion factor from light-year to astronomical units. The value is rounded to six
+        /// decimals and agrees with LY_TO_METER / AU_TO_METER to better than one part in 10^11.
         /// </summary>
         public const double LY_TO_AU = 63241.077084;
         /// <summary>
-        /// Conversion factor from light-year to kilometer.
-        /// </summary>
-        public const double LY_TO_KILOMETER = 9.461e12;
-        /// <summary>
-        /// Conversion factor from light-year to meter.
-        /// </summary>
-        public const double LY_TO_METER = 9.461e15;
+        /// Conversion factor from light-year to kilometer, 9,460,730,472,580.8. It is divided down
+        /// from LY_TO_METER so that both lengths always describe the same light-year.
+        /// </summary>
+        public const double LY_TO_KILOMETER = LY_TO_METER / KILOMETER_TO_METER;
+        /// <summary>
+        /// Conversion factor from light-year to meter. A light-year is the distance light covers in
+        /// one Julian year, which is exactly 9,460,730,472,580,800 m. Do not use YEAR_TO_SECOND
+        /// here, as its 365-day year would make the light-year too short.
+        /// </summary>
+        public const double LY_TO_METER = SPEED_OF_LIGHT * JULIAN_YEAR_TO_SECOND;
+        /// <summary>
+        /// Conversion factor from light-year to parsec, about 0.3066. It is the inverse ratio of
+        /// PARSEC_TO_LY.
+        /// </summary>
+        public const double LY_TO_PARSEC = LY_TO_METER / PARSEC_TO_METER;
 
         /// <summary>
         /// Conversion factor from centimeter to meter.
@@ -532,6 +575,22 @@
         /// Conversion factor from kilometer to astronomical units.
         /// </summary>
         public const double KILOMETER_TO_AU = 1.0 / 149_597_870.7;
+        /// <summary>
+        /// Conversion factor from meter to light-year, about 1.0570e-16.
+        /// </summary>
+        public const double METER_TO_LY = 1.0 / LY_TO_METER;
+        /// <summary>
+        /// Conversion factor from kilometer to light-year, about 1.0570e-13.
+        /// </summary>
+        public const double KILOMETER_TO_LY = 1.0 / LY_TO_KILOMETER;
+        /// <summary>
+        /// Conversion factor from meter to parsec, about 3.2408e-17.
+        /// </summary>
+        public const double METER_TO_PARSEC = 1.0 / PARSEC_TO_METER;
+        /// <summary>
+        /// Conversion factor from kilometer to parsec, about 3.2408e-14.
+        /// </summary>
+        public const double KILOMETER_TO_PARSEC = 1.0 / PARSEC_TO_KILOMETER;
         #endregion
 
         #region Pascal Conversions
